When several windows are open at once, whichever was opened last always covers the others, and clicking a window that is partly hidden does not bring it forward. To read or use it, the user first has to close whatever lies on top. Clicking anywhere inside an open window, including on its buttons and input fields, should bring that window in front of all other open ones. A newly opened window should still appear above everything already open, even after older windows have been brought forward. If nobody clicks, windows should stack as they do today.

Today ShowWindow does three things with a new window: it subscribes to WindowClosed, adds the window to m_WindowCanvas.Children and sends it the Show message. Nothing there touches stacking. On a Canvas, children with equal ZIndex are drawn in the order in which they sit in the collection, so the window added last lies on top and stays there until it is closed. The manager keeps no notion of which window the user is working with, and that is the gap.

The manager is the right owner for this. A single window knows only itself, while bringing one forward is a statement about all open windows together. The window class already hands itself to RenveniaWindow.WindowManager.ShowWindow, so every window that opens this way passes through one place where I can register it and listen for clicks. The signature of ShowWindow stays as it is, and callers need no change.

The most obvious way to raise a window is to remove it from Children and add it again at the end. I decide against that: taking an element out of the tree while a mouse press is being processed unloads and reloads it, and it can lose focus or mouse capture, so the very click that raises the window could fail to reach the button under it. Canvas.SetZIndex changes only the drawing order and leaves the element and the order of Children alone.

I keep a list of open windows, with the frontmost as its last entry. A raised window moves to the end and gets a ZIndex one above the highest among the open windows. I could renumber all windows from zero on every change, but then the second and later windows would get a higher ZIndex even if nobody ever clicks, and could cover other content on the same canvas that they do not cover now. Raising only on demand avoids this: as long as no window brings a ZIndex of its own and nobody clicks, every value stays at 0 and the stacking is what it is today.

Take windows A and B, opened in that order, both with the default ZIndex 0. B covers A now, and a click on A changes nothing. With the new behaviour the click finds A at position 0 of a list of two, reads 0 as the highest value, sets A to 1 and leaves the list as B, A. A second click on A finds it at the end and does nothing, so repeated clicks in the front window do not push the number up.

Opening needs care too, because a third window C with ZIndex 0 would now disappear behind the raised A. So ShowWindow compares C with the highest value among the open windows, here 1, and lifts C to 1. Equal values fall back to the order in Children, where C is last, so C lies on top. When no window is open the helper returns int.MinValue, so the comparison never holds and a ZIndex that the window brings along is left untouched.

The click has to arrive even when a control inside the window has already marked it as handled, as buttons do on a left press. A plain += on MouseLeftButtonDown would miss those cases, and they are the common ones. I therefore register through AddHandler with the last argument set to true. One consequence is that the handler runs after the inner controls, so a control that opens a window directly on press, not on release, would see its own window raised above the new one. I accept that for this rare case.

Closing has to undo the registration. WindowClosed takes the window out of the list and removes the mouse handler, so an instance that is shown again does not collect handlers. The WindowClosed subscription itself has no counterpart, so after a reopen the method can run twice; removing from the list or removing the handler a second time does no harm. If a press closes the window before my handler runs, the index is -1 and the raise is skipped, so a closed window does not slip back into the list.

Tests should pin down the sequence above: A and B open, a click on A puts it above B, a new C lies above A, and a click on B then puts it above both. They should also check that ZIndex values stay at 0 without clicks, that a click on a button inside a window raises that window, and that a closed window no longer counts towards the highest value. It still has to be checked that the window does not set its own ZIndex while it handles the Show message, since that would override the value assigned just before.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Collections.Generic;
 using Renvenia.SoltaLor;
@@ -13,10 +14,14 @@
         // ShowWindow: Fenster wird geöffnet, das bestimmte PopupFenster wird in der Message-Fkt gestartet
         // WindowClosed: Alle Fenster melden ihr Schließen an den WindowManager, der sie entfernt
         // closeAllWindows: schließt alle offenen Fenster
+        // WindowMouseDown: ein Klick in ein Fenster holt es vor alle anderen offenen Fenster
         #endregion
         public class RenveniaWindowManager
         {
                 private Canvas m_WindowCanvas = null;
+
+                // Alle offenen Fenster von hinten nach vorne, das letzte Element liegt ganz vorne
+                private List<RenveniaWindow> m_OpenWindows = new List<RenveniaWindow>();
 
 
                 /// <summary>
@@ -39,6 +44,17 @@
                         // Eventhandler anmelden
                         neuesFenster.WindowClosed += new EventHandler(WindowClosed);
                         m_WindowCanvas.Children.Add(neuesFenster);
+
+                        // Neues Fenster liegt immer ganz vorne, auch vor bereits nach vorne geholten Fenstern
+                        int highest = GetHighestZIndex();
+                        if (Canvas.GetZIndex(neuesFenster) < highest)
+                        {
+                                Canvas.SetZIndex(neuesFenster, highest);
+                        }
+                        m_OpenWindows.Add(neuesFenster);
+
+                        // true: auch Klicks melden, die zB ein Button im Fenster schon behandelt hat
+                        neuesFenster.AddHandler(UIElement.MouseLeftButtonDownEvent, new MouseButtonEventHandler(WindowMouseDown), true);
                         neuesFenster.Message(new RenveniaMessage(RenveniaMessage.MessageType.Show));
                 }
 
@@ -73,7 +89,47 @@
                 {
                         RenveniaWindow window = (RenveniaWindow)sender;
                         m_WindowCanvas.Children.Remove(window);
+                        m_OpenWindows.Remove(window);
+                        window.RemoveHandler(UIElement.MouseLeftButtonDownEvent, new MouseButtonEventHandler(WindowMouseDown));
                         GC.Collect(); //garbage collector fragen ob freigeben kann
+                }
+
+
+                /// <summary>
+                /// Holt das angeklickte Fenster nach vorne
+                /// </summary>
+                /// <param name="sender"></param>
+                /// <param name="e"></param>
+                void WindowMouseDown(object sender, MouseButtonEventArgs e)
+                {
+                        BringToFront((RenveniaWindow)sender);
+                }
+                #endregion
+
+
+                #region Reihenfolge der Fenster
+                private void BringToFront(RenveniaWindow window)
+                {
+                        int index = m_OpenWindows.IndexOf(window);
+                        // schon geschlossen oder bereits ganz vorne
+                        if (index < 0 || index == m_OpenWindows.Count - 1)
+                                return;
+
+                        Canvas.SetZIndex(window, GetHighestZIndex() + 1);
+                        m_OpenWindows.RemoveAt(index);
+                        m_OpenWindows.Add(window);
+                }
+
+
+                // Höchster ZIndex aller offenen Fenster, int.MinValue wenn keines offen ist
+                private int GetHighestZIndex()
+                {
+                        int highest = int.MinValue;
+                        foreach (RenveniaWindow window in m_OpenWindows)
+                        {
+                                highest = Math.Max(highest, Canvas.GetZIndex(window));
+                        }
+                        return highest;
                 }
                 #endregion
 
